Code that only needs to look things up in the corporation service, such as a department by id, the stores of a department or the scheduled period closes, has to depend on the full service contract. That contract also covers saving, updating, scheduling and removing, so a read-only consumer gets far more than it needs and a stand-in for it must implement every operation. Make it possible to depend on the lookups alone, in all three calling styles. Existing callers and implementations of the corporation service must keep compiling and behaving as they do today.

ICorporationService is a single flat contract. It has fourteen operations, each in three forms: an IServiceMethodCall, a callback pair and a Task with asyncState and an optional timeout. That makes forty-two members on one type. Six of the operations are lookups by name: GetDepartmentById, GetDepartmentUnCode, GetDepartmentsAndStoresIds, GetRMSCorporatedHierarchy, GetScheduledPeriodChanges and GetStores. The other eight create, save, schedule, remove, set or update something.

The trouble is that the type says nothing about that difference. A class that fills a department list and calls GetStores has to accept an ICorporationService, and the same reference lets it call SetUnloadNow or UpdateRMSCorporatedHierarchy. A reader of its constructor cannot tell that it only reads. A hand-written stand-in for that class has to supply all forty-two members, although a handful would do.

The lookups already sit together in each of the three groups, running from GetDepartmentById to GetStores without a gap. So the seam is there and only needs a name. I give the six lookups their own interface, ICorporationLookupService, and let ICorporationService extend it. The service as a whole still offers the same fourteen operations, with the same signatures, parameter names and default timeouts.

I considered adding a second interface that repeats the lookup signatures and leaving ICorporationService as it is. That would avoid moving anything, but an ICorporationService could then not be passed where the lookup contract is wanted, because neither type would derive from the other. Each signature would also live in two places and could drift. Inheritance gives the conversion for free and keeps one declaration per member.

A finer split is also possible, for instance one contract for categories, one for scheduling and one for saving. I leave that alone. GetScheduledPeriodChanges could arguably go with SchedulePeriodChanges and RemoveSchedules, but then a screen that only displays scheduled closes would again receive the means to change them. Reading versus changing is the line that a consumer can use, and one new type is enough for it.

Existing implementations matter most here. The program has two classes named CorporationService that declare ICorporationService, one of them under V3, and the methods I know of in them are public ones with matching signatures. A public method satisfies an inherited interface member just as it satisfies a direct one, so these classes need no change. The factory holds a Lazy<ICorporationService>, and that keeps working as well. An explicit implementation written as ICorporationService.GetStores would stop compiling, because the member would then belong to the base interface; there is probably none, but a full build settles it.

Callers going through ICorporationService need a little care because of how C# looks up overloads. If some overloads of a name were declared on the derived interface and others on the base, the derived ones could win before the base ones were considered. I avoid that by moving all three forms of each lookup together. GetStores( department ), GetStores( department, errorHandler, resultHandler ) and GetStores( department, asyncState ) are all declared in one type, so resolution chooses among the same candidates as before.

Take a consumer that holds a DepartmentEntity and wants its stores. Under the present lines its field must be an ICorporationService, and a stray SetUnloadNow( departments, true ) through that field compiles. With the new contract the field can be an ICorporationLookupService: GetStores( department ) still yields an IServiceMethodCall of List<Store>, while the SetUnloadNow call is a compile error. A stand-in for that consumer has eighteen members to supply, six lookups in three forms, instead of forty-two.

An old consumer sees no difference. A call such as GetDepartmentById( "17", null ) on an ICorporationService still binds to the Task form with asyncState null and no timeout, since the callback form needs two more arguments after the id. The request that goes out is built by the implementation, which I do not touch, so nothing about the exchange with the server depends on this.

One thing can look different to code that inspects types at run time. GetMethods on an interface type returns only the members that the interface declares itself, so ICorporationService would list twenty-four methods instead of forty-two. Anything that builds proxies or method tables by reflection would have to walk the inherited interfaces too. I have no sign that this program does so, but it should be searched for before release.

Several comments lean on everything being in one place. The remark on GetDepartmentById mentions the schedule removal call, and the one on GetStores mentions SaveCorporatedEntities; once they stand in the lookup contract they should say which interface those belong to. The remark on SetUnloadNow says that most other calls here use DepartmentEntity, which does not hold for the members declared beside it, so it names GetStores and UpdateRMSCorporatedHierarchy instead. The hierarchy update comment points to the lookup contract for reading back, and the opening description explains the six and eight split.

There is no run-time logic to test, so the useful checks are about shape. A small stub that implements only ICorporationLookupService should compile and serve all three forms of GetStores. Assigning an ICorporationService to a variable of the lookup type should need no cast, and a call to each form of a lookup through ICorporationService should reach the same implementation method as through the base. A build of the whole solution covers the rest, chiefly that both CorporationService classes still satisfy their contract.

@@ -1,7 +1,9 @@
 /*
  * Declares the corporation service: department categories, department and store lookups, the RMS
  * corporate hierarchy, cooking place types, saving corporate entities with their stores,
- * scheduling period closes, and the unload-now flag. Each of its fourteen operations is offered as
+ * scheduling period closes, and the unload-now flag. The six lookups are declared by
+ * ICorporationLookupService, which ICorporationService extends with the eight operations that
+ * create, save, schedule, remove, set or update. Each of the fourteen operations is offered as
  * an IServiceMethodCall, as a callback pair of AsyncErrorHandler and Action, and as a Task taking
  * asyncState and an optional timeout. Entities sent for creating, saving or updating are wrapped
  * in ByValue, while lookups take plain values. SchedulePeriodChanges sends
@@ -14,16 +16,15 @@
     using System.Threading.Tasks;
     using Brarovo.Events;
 
-    public interface ICorporationService
+    /// <summary>
+    /// The lookups of the corporation service, for callers that only read. Every
+    /// ICorporationService can be passed where this interface is expected.
+    /// </summary>
+    public interface ICorporationLookupService
     {
         /// <summary>
-        /// Create and update take the same ByValue&lt;DepartmentCategory&gt; and both hand back a
-        /// DepartmentCategory, which the callback forms deliver through
-        /// Action&lt;DepartmentCategory&gt;.
-        /// </summary>
-        IServiceMethodCall<DepartmentCategory> CreateDepartmentCategory( Brarovo.Framework.Data.ByValue<DepartmentCategory> departmentCategory );
-        /// <summary>
-        /// Looks a department up by a String id, not by a Guid as the schedule removal call uses.
+        /// Looks a department up by a String id, not by a Guid as
+        /// ICorporationService.RemoveSchedules uses.
         /// </summary>
         IServiceMethodCall<DepartmentEntity> GetDepartmentById( String departmentId );
         /// <summary>
@@ -39,9 +40,31 @@
         IServiceMethodCall<System.Collections.Generic.ICollection<DepartmentPeriodCloseTask>> GetScheduledPeriodChanges();
         /// <summary>
         /// Returns the stores of the given department as a List&lt;Store&gt;, whereas
-        /// SaveCorporatedEntities sends stores as StoreInfo.
+        /// ICorporationService.SaveCorporatedEntities sends stores as StoreInfo.
         /// </summary>
         IServiceMethodCall<System.Collections.Generic.List<Store>> GetStores( DepartmentEntity department );
+        void GetDepartmentById( String departmentId, AsyncErrorHandler errorHandler, Action<DepartmentEntity> resultHandler );
+        void GetDepartmentUnCode( System.Collections.Generic.List<String> clientCodes, AsyncErrorHandler errorHandler, Action<String> resultHandler );
+        void GetDepartmentsAndStoresIds( AsyncErrorHandler errorHandler, Action<System.Collections.Generic.Dictionary<String, Brarovo.Framework.Data.Pair>> resultHandler );
+        void GetRMSCorporatedHierarchy( AsyncErrorHandler errorHandler, Action<CorporatedHierarchy> resultHandler );
+        void GetScheduledPeriodChanges( AsyncErrorHandler errorHandler, Action<System.Collections.Generic.ICollection<DepartmentPeriodCloseTask>> resultHandler );
+        void GetStores( DepartmentEntity department, AsyncErrorHandler errorHandler, Action<System.Collections.Generic.List<Store>> resultHandler );
+        Task<DepartmentEntity> GetDepartmentById( String departmentId, object asyncState, TimeSpan? requestTimeout = null );
+        Task<String> GetDepartmentUnCode( System.Collections.Generic.List<String> clientCodes, object asyncState, TimeSpan? requestTimeout = null );
+        Task<System.Collections.Generic.Dictionary<String, Brarovo.Framework.Data.Pair>> GetDepartmentsAndStoresIds( object asyncState, TimeSpan? requestTimeout = null );
+        Task<CorporatedHierarchy> GetRMSCorporatedHierarchy( object asyncState, TimeSpan? requestTimeout = null );
+        Task<System.Collections.Generic.ICollection<DepartmentPeriodCloseTask>> GetScheduledPeriodChanges( object asyncState, TimeSpan? requestTimeout = null );
+        Task<System.Collections.Generic.List<Store>> GetStores( DepartmentEntity department, object asyncState, TimeSpan? requestTimeout = null );
+    }
+
+    public interface ICorporationService : ICorporationLookupService
+    {
+        /// <summary>
+        /// Create and update take the same ByValue&lt;DepartmentCategory&gt; and both hand back a
+        /// DepartmentCategory, which the callback forms deliver through
+        /// Action&lt;DepartmentCategory&gt;.
+        /// </summary>
+        IServiceMethodCall<DepartmentCategory> CreateDepartmentCategory( Brarovo.Framework.Data.ByValue<DepartmentCategory> departmentCategory );
         /// <summary>
         /// Takes Guids rather than DepartmentPeriodCloseTask objects, so callers holding tasks from
         /// GetScheduledPeriodChanges must pass Guids here.
@@ -60,23 +83,17 @@
         IServiceMethodCall<Object> SaveCorporatedEntities( System.Collections.Generic.List<Brarovo.Framework.Data.ByValue<CorporatedEntity>> entities, System.Collections.Generic.List<StoreInfo> stores, System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<CookingPlaceType, Guid>> cookingMap );
         IServiceMethodCall<Object> SchedulePeriodChanges( System.Collections.Generic.ICollection<DepartmentPeriodCloseTask> tasks );
         /// <summary>
-        /// Works on Department, not DepartmentEntity as most other calls here do, and one Boolean
-        /// applies to every department in the collection.
+        /// Works on Department, not DepartmentEntity as GetStores and UpdateRMSCorporatedHierarchy
+        /// do, and one Boolean applies to every department in the collection.
         /// </summary>
         IServiceMethodCall<Object> SetUnloadNow( System.Collections.Generic.ICollection<Department> departments, Boolean unloadNow );
         IServiceMethodCall<DepartmentCategory> UpdateDepartmentCategory( Brarovo.Framework.Data.ByValue<DepartmentCategory> departmentCategory );
         /// <summary>
         /// Sends the Corporation, JurPerson and DepartmentEntity together, each wrapped in ByValue;
-        /// GetRMSCorporatedHierarchy reads back a single CorporatedHierarchy.
+        /// ICorporationLookupService.GetRMSCorporatedHierarchy reads back one CorporatedHierarchy.
         /// </summary>
         IServiceMethodCall<Object> UpdateRMSCorporatedHierarchy( Brarovo.Framework.Data.ByValue<Corporation> corporation, Brarovo.Framework.Data.ByValue<JurPerson> jurPerson, Brarovo.Framework.Data.ByValue<DepartmentEntity> department );
         void CreateDepartmentCategory( Brarovo.Framework.Data.ByValue<DepartmentCategory> departmentCategory, AsyncErrorHandler errorHandler, Action<DepartmentCategory> resultHandler );
-        void GetDepartmentById( String departmentId, AsyncErrorHandler errorHandler, Action<DepartmentEntity> resultHandler );
-        void GetDepartmentUnCode( System.Collections.Generic.List<String> clientCodes, AsyncErrorHandler errorHandler, Action<String> resultHandler );
-        void GetDepartmentsAndStoresIds( AsyncErrorHandler errorHandler, Action<System.Collections.Generic.Dictionary<String, Brarovo.Framework.Data.Pair>> resultHandler );
-        void GetRMSCorporatedHierarchy( AsyncErrorHandler errorHandler, Action<CorporatedHierarchy> resultHandler );
-        void GetScheduledPeriodChanges( AsyncErrorHandler errorHandler, Action<System.Collections.Generic.ICollection<DepartmentPeriodCloseTask>> resultHandler );
-        void GetStores( DepartmentEntity department, AsyncErrorHandler errorHandler, Action<System.Collections.Generic.List<Store>> resultHandler );
         void RemoveSchedules( System.Collections.Generic.ICollection<Guid> tasks, AsyncErrorHandler errorHandler, Action resultHandler );
         void SaveCookingPlaceTypes( System.Collections.Generic.List<Brarovo.Framework.Data.ByValue<CookingPlaceType>> types, AsyncErrorHandler errorHandler, Action resultHandler );
         /// <summary>
@@ -89,12 +106,6 @@
         void UpdateDepartmentCategory( Brarovo.Framework.Data.ByValue<DepartmentCategory> departmentCategory, AsyncErrorHandler errorHandler, Action<DepartmentCategory> resultHandler );
         void UpdateRMSCorporatedHierarchy( Brarovo.Framework.Data.ByValue<Corporation> corporation, Brarovo.Framework.Data.ByValue<JurPerson> jurPerson, Brarovo.Framework.Data.ByValue<DepartmentEntity> department, AsyncErrorHandler errorHandler, Action resultHandler );
         Task<DepartmentCategory> CreateDepartmentCategory( Brarovo.Framework.Data.ByValue<DepartmentCategory> departmentCategory, object asyncState, TimeSpan? requestTimeout = null );
-        Task<DepartmentEntity> GetDepartmentById( String departmentId, object asyncState, TimeSpan? requestTimeout = null );
-        Task<String> GetDepartmentUnCode( System.Collections.Generic.List<String> clientCodes, object asyncState, TimeSpan? requestTimeout = null );
-        Task<System.Collections.Generic.Dictionary<String, Brarovo.Framework.Data.Pair>> GetDepartmentsAndStoresIds( object asyncState, TimeSpan? requestTimeout = null );
-        Task<CorporatedHierarchy> GetRMSCorporatedHierarchy( object asyncState, TimeSpan? requestTimeout = null );
-        Task<System.Collections.Generic.ICollection<DepartmentPeriodCloseTask>> GetScheduledPeriodChanges( object asyncState, TimeSpan? requestTimeout = null );
-        Task<System.Collections.Generic.List<Store>> GetStores( DepartmentEntity department, object asyncState, TimeSpan? requestTimeout = null );
         Task<Object> RemoveSchedules( System.Collections.Generic.ICollection<Guid> tasks, object asyncState, TimeSpan? requestTimeout = null );
         Task<Object> SaveCookingPlaceTypes( System.Collections.Generic.List<Brarovo.Framework.Data.ByValue<CookingPlaceType>> types, object asyncState, TimeSpan? requestTimeout = null );
         Task<Object> SaveCorporatedEntities( System.Collections.Generic.List<Brarovo.Framework.Data.ByValue<CorporatedEntity>> entities, System.Collections.Generic.List<StoreInfo> stores, System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<CookingPlaceType, Guid>> cookingMap, object asyncState, TimeSpan? requestTimeout = null );
